The failure test only sends a fault text made of plain words, so nothing shows that a fault string containing XML markup characters reaches the caller unharmed. Cover such a text, both in the exception the client raises and in the stored response, because real error messages often contain these characters.

The test adapter answers an unsupported operation with a fault built from an `InvalidOperationException` whose message is "No ", the operation name and " here". For `allowedMethods` that gives "No allowedMethods here", which is exactly what the test compares with `Faultstring`. No character in that text needs special treatment in XML. Code that forgot to escape it, escaped it twice or left it escaped on reading would give the same result, so the assertion says nothing about markup in fault texts.

I extend the fault text the adapter already sends rather than add another operation or another test. The same failing call then covers the harder text, and the operation name stays in it, so the present check is kept and sharpened. For `allowedMethods` the string becomes "No allowedMethods here: only <listMethods> is known & answered". It has an opening bracket, a closing bracket and an ampersand. If it were written unescaped, the brackets would read as an element and the bare ampersand would break the document. If it were escaped twice, the caller would see `&lt;listMethods&gt;`.

The adapter writes its answer with `XteeSerializer`, and the client probably reads it with the same library, so a matching mistake on both sides could cancel out. That is why I also read the stored response with a plain `XmlDocument` and compare its `faultstring` with the same text. I compare the parsed text and not the raw file, because entities and a CDATA section are both valid ways to write it and the test should not prefer one.

The stored file should hold the headers, a blank line and then the XML, so parsing starts after the first blank line. I assume the response is laid out that way, which running the test will confirm. I look the element up by local name so that a namespace prefix does not matter. The HTTP 500 status and the detail assertion keep their present form.

@@ -130,8 +130,10 @@
                     else
                     {
                         // Any other operation gets a fault whose string names the operation, sent
-                        // with HTTP 500 to exercise the client's error-response path.
-                        answer = new SoapEnvelope { Body = new Fault(new InvalidOperationException("No " + envelope.OperationName + " here"), Url) };
+                        // with HTTP 500 to exercise the client's error-response path. The string
+                        // holds markup characters, so it only survives if it is escaped correctly.
+                        var text = "No " + envelope.OperationName + " here: only <listMethods> is known & answered";
+                        answer = new SoapEnvelope { Body = new Fault(new InvalidOperationException(text), Url) };
                         context.Response.StatusCode = 500;
                     }
                     new XteeSerializer().Serialize(response.GetEnvelope(), answer, response);
@@ -289,7 +291,16 @@
                 // A fault sent with HTTP 500 arrives two exceptions deep inside the command's
                 // exception.
                 var fault = Assert.IsType<XteeSoapTechnicalFault>(failed.InnerException.InnerException);
-                Assert.Equal("No allowedMethods here", fault.Fault.Faultstring);
+                // The markup characters arrive as they were written, not as entities.
+                const string faultText = "No allowedMethods here: only <listMethods> is known & answered";
+                Assert.Equal(faultText, fault.Fault.Faultstring);
+                // A plain XML parser finds the same text in the stored response, so the library's
+                // writer and reader do not merely undo each other's mistake. The XML starts after
+                // the blank line that ends the headers.
+                var stored = File.ReadAllText(interceptor.AtEnd.Files.OfResponse.FullName);
+                var document = new XmlDocument();
+                document.LoadXml(stored.Substring(stored.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4));
+                Assert.Equal(faultText, document.SelectSingleNode("//*[local-name()='faultstring']").InnerText);
                 Assert.Equal("read by the command's detail serializer", fault.Fault.Detail);
                 Assert.Equal(new[] { "Begin allowedMethods", "BeforeMakingHttpRequest", "End null" }, interceptor.Calls);
                 // The interceptor gets the inner exception, not the
